The shadow-account tests spell out the same device login plumbing again and again. The literal "device-id" appears in every create, login and merge call. Each test also rebuilds its own fresh id from `Guid.NewGuid().ToString("N")`, and the create and login calls repeat the full begin/end pair each time. This makes the two shadow tests hard to read and easy to get subtly wrong, for example by mistyping the device type in one call. I want the shared plumbing stated once in the class. Every test must keep exactly the same calls, arguments and checks as today.

Three tests in this class build unique identifiers, and two of them drive shadow accounts. The details test makes its email from `"d-" + Guid.NewGuid().ToString("N") + "@example.com"`. The shadow test and the merge test each assign `dev = Guid.NewGuid().ToString("N")`. Every shadow call passes the same second argument, the literal "device-id": the two creates and the login in the shadow test, the failing device login after credentials, the create in the merge test, both merges, and the failing device login at the end.

The create and login calls also repeat their begin/end pairs in full. Examples are `Support.Wait(api.BeginAccountCreateShadow(dev, "device-id"), api.EndAccountCreateShadow)` and `Support.Fails(api.BeginAccountLoginShadow(dev, "device-id"), api.EndAccountLoginShadow)`. The failing device login appears word for word in both tests. None of this is wrong today, but the device type is a magic string repeated eight times. Any future shadow test would copy it again.

I want a small set of private helpers at the top of the class. A `DeviceType` constant holds "device-id". `FreshId()` returns a new N-formatted guid. `CreateShadow` and `LoginShadow` wrap the successful begin/end pairs, and `LoginShadowFails` wraps the failing device login. Each helper takes the `Support` instance and the device id, and reaches the calls through `s.Api`. That is the same access path the existing tests already use with `s.Api.BeginAccountLogin` and friends, so I need no type name for the api object.

The helper return types follow from how the tests use the results today. The create and login results go straight into `Assert.True`, so `Support.Wait` returns a bool for them. `Support.Fails` feeds `Assert.Contains` as its text argument, so it returns a string.

I considered wrapping every shadow call, including the merge and the "already registered" create, but I am not doing that. The merge yields a task id that the test then queries. The duplicate create and the second merge go through `Support.Fails`, with their message checked. Wrapping each variant would multiply helpers for single uses. For those calls, replacing the literal with `DeviceType` removes the repetition that matters and keeps the assertion visible where it is checked. I also keep the calls to `Support.Fails` whose text the tests ignore. `LoginShadowFails` returns that text, so a statement that calls it behaves exactly like the bare `Support.Fails` statement it replaces, and the failure is still required.

The observable behaviour must not move. Take the shadow test with a fresh id such as "3f2a…". Today the first login sends `BeginAccountLoginShadow("3f2a…", "device-id")`. After the change `LoginShadow(s, dev)` sends `BeginAccountLoginShadow("3f2a…", DeviceType)`, and `DeviceType` is "device-id", so the arguments are identical. In the merge test the unchecked create result is discarded before and after, since `CreateShadow(s, dev);` is a plain statement. The details email keeps its shape, "d-" plus 32 hex digits plus "@example.com". So the comment about a fresh guid in the address stays true.

Edge cases are few, because nothing about ordering changes. The shadow test still creates, expects "already registered" on the second create, logs in by device, checks trust level 1, and adds email and credentials. It then expects the device login to fail and the email login to succeed. The merge test still creates the shadow without logging it in, then calls `s.CreateAndLogin()` before merging. Keeping that order matters, because the merge runs from the regular session, and the helpers take `s` rather than capturing any session state.

No assertion is dropped or loosened; each `Assert.True`, `Assert.Contains` and `Assert.Equal` keeps its expected value. The tests themselves are the check here: they should pass unchanged in outcome. A mistyped device type can now only happen in one place, the constant, which is the weakness this removes.

@@ -12,6 +12,21 @@
 
 public class AccountTests
 {
+	// Every shadow account in these tests uses the same device type; each test takes a fresh id
+	// from FreshId so that it does not collide with accounts left in the process-wide state.
+	const string DeviceType = "device-id";
+
+	static string FreshId() => Guid.NewGuid().ToString("N");
+
+	static bool CreateShadow(Support s, string dev) =>
+		Support.Wait(s.Api.BeginAccountCreateShadow(dev, DeviceType), s.Api.EndAccountCreateShadow);
+
+	static bool LoginShadow(Support s, string dev) =>
+		Support.Wait(s.Api.BeginAccountLoginShadow(dev, DeviceType), s.Api.EndAccountLoginShadow);
+
+	static string LoginShadowFails(Support s, string dev) =>
+		Support.Fails(s.Api.BeginAccountLoginShadow(dev, DeviceType), s.Api.EndAccountLoginShadow);
+
 	[Fact]
 	public void LoginGivesSessionGuidTokenAndTrust()
 	{
@@ -74,7 +89,7 @@
 		var api = s.Api;
 		// A fresh guid in the address keeps this email from colliding with accounts that other
 		// tests leave in the process-wide state.
-		string email = "d-" + Guid.NewGuid().ToString("N") + "@example.com";
+		string email = "d-" + FreshId() + "@example.com";
 		// The optional details are given only at creation, and no update is made before they are
 		// read back.
 		Support.Wait(api.BeginAccountCreate(email, "pw", countryCode: "DE", dateOfBirth: new DateTime(2000, 1, 2), source: "web", firstName: "Ada"), api.EndAccountCreate);
@@ -176,16 +191,16 @@
 		var api = s.Api;
 		// The device id also serves as the local part of the email added later, so both are unique
 		// in each run.
-		string dev = Guid.NewGuid().ToString("N"), email = dev + "@example.com";
-		Assert.True(Support.Wait(api.BeginAccountCreateShadow(dev, "device-id"), api.EndAccountCreateShadow));
-		Assert.Contains("already registered", Support.Fails(api.BeginAccountCreateShadow(dev, "device-id"), api.EndAccountCreateShadow));
-		Assert.True(Support.Wait(api.BeginAccountLoginShadow(dev, "device-id"), api.EndAccountLoginShadow));
+		string dev = FreshId(), email = dev + "@example.com";
+		Assert.True(CreateShadow(s, dev));
+		Assert.Contains("already registered", Support.Fails(api.BeginAccountCreateShadow(dev, DeviceType), api.EndAccountCreateShadow));
+		Assert.True(LoginShadow(s, dev));
 		Assert.Equal(1, api.AuthTrustLevelRetrieve());
 		// The email comes first, then the credentials. After that the device login is refused and
 		// the email and password work.
 		Assert.True(Support.Wait(api.BeginAccountAddEmail(email), api.EndAccountAddEmail));
 		Assert.True(Support.Wait(api.BeginAccountAddCredentials(email, "pw"), api.EndAccountAddCredentials));
-		Support.Fails(api.BeginAccountLoginShadow(dev, "device-id"), api.EndAccountLoginShadow);
+		LoginShadowFails(s, dev);
 		Assert.True(Support.Wait(api.BeginAccountLogin(email, "pw"), api.EndAccountLogin));
 		// A further email is refused because, once credentials are set, the account no longer
 		// counts as a shadow account.
@@ -197,19 +212,19 @@
 	{
 		using var s = new Support();
 		var api = s.Api;
-		string dev = Guid.NewGuid().ToString("N");
+		string dev = FreshId();
 		// The shadow account is created without logging it in; the merge runs from the regular
 		// account logged in next.
-		Support.Wait(api.BeginAccountCreateShadow(dev, "device-id"), api.EndAccountCreateShadow);
+		CreateShadow(s, dev);
 		s.CreateAndLogin();
 		// The merge returns a task id whose status already reads completed when it is queried
 		// right afterwards.
-		string task = Support.Wait(api.BeginAccountMergeShadow(dev, "device-id"), api.EndAccountMergeShadow);
+		string task = Support.Wait(api.BeginAccountMergeShadow(dev, DeviceType), api.EndAccountMergeShadow);
 		Assert.Equal("completed", Support.Wait(api.BeginAccountGetMergeStatus(task), api.EndAccountGetMergeStatus).Status);
 		// A second merge and a device login both fail, showing the shadow account is gone; a
 		// status query for an id that no merge returned fails as well.
-		Assert.Contains("unknown shadow account", Support.Fails(api.BeginAccountMergeShadow(dev, "device-id"), api.EndAccountMergeShadow));
-		Support.Fails(api.BeginAccountLoginShadow(dev, "device-id"), api.EndAccountLoginShadow);
+		Assert.Contains("unknown shadow account", Support.Fails(api.BeginAccountMergeShadow(dev, DeviceType), api.EndAccountMergeShadow));
+		LoginShadowFails(s, dev);
 		Support.Fails(api.BeginAccountGetMergeStatus("merge-0"), api.EndAccountGetMergeStatus);
 	}
 }
